Many of the market data tests check a single sample of a result: one calendar month of the seasonal averages, one point of a blended playlist history, one weekend lookup, two currency pairs, the total tile area of the heatmap. A mistake in any other month, date, pair or tile would pass unnoticed, and the valuation and risk figures are only checked for one set of inputs. Widen these tests so that whole results are verified and the valuation, correlation and risk figures respond correctly when their inputs change. Every existing check must stay at least as strict.

The tests in question recompute an expected figure and compare it with what the helper returns, which is a sound approach. The weakness is how little of each result goes through that comparison. Most of these helpers return a series, a matrix or a list, and the test looks at one cell, one end point or a sum. I want the same arithmetic applied across the result, with no existing assertion given up.

Seasonality shows it best. The test picks `next`, the month after today's, and compares only that month's average and count of rises. Run in May, `next` is 6, so June is verified and the other months only have their number and a year count between 9 and 10 checked. Grouping the monthly moves by the month of the later close lets me compare every other month in one loop, and the number of moves can be held against `Years` as well.

I leave the running month out of that loop on purpose. Its latest close is not yet a month-end, and the helper probably treats it specially, since the present test steps around it too. In May the loop therefore covers eleven months, June among them, so the old check survives as one case of the new one.

The forex test has the same shape. It loops over two named pairs and checks that bid, mid and ask are in order and that the spread has the right width. Neither condition centres the mid. With a typical spread of one pip of 0.0001, a bid of 1.08418, a mid of 1.0842 and an ask of 1.08428 pass today. Once the two halves are compared, 0.00008 against 0.00002 fails. I run these rules on every returned quote and still require each of the two named pairs to be present exactly once.

The heatmap test sums the tile areas and checks that the largest market cap owns the largest tile. Take weights of 3 and 1 in the 800 by 500 area: tiles of 250,000 and 150,000 satisfy both conditions, although the proper areas are 300,000 and 100,000. Overlapping tiles could also sum correctly. The new checks compare each tile's area with its own weight, keep it inside the area, and reject any pair that overlaps by more than a millionth of a pixel in both directions.

I put those tile checks in a private helper because I need them twice. The present layout starts at the origin, where an offset that is dropped or applied twice would not show. Laying out each group's tickers inside that group's tile gives areas with other origins, and the same three rules apply there. The helper takes the tiles as a plain sequence, so it does not depend on the concrete collection the layout returns.

For the discounted cash flow I considered recomputing the full projection in the test. The present assertions only establish that the first year is the base flow times 1.1; I do not know from them whether growth stays flat or fades later. Writing one formula into the test could pin the wrong model. Relations between runs are safer: twice the flow must double the enterprise value and each year's flow, and extra cash or debt must move only the equity value.

Those relations go in a separate test with small numbers. With cash of 50 and debt of 30, equity is the enterprise value plus 20, and raising cash to 80 raises equity by exactly 30. I also check direction for the three rates: more growth or a higher terminal rate raises the value, a higher discount rate lowers it. I read the second rate, 0.09, as the discount rate and the third, 0.03, as the terminal rate, which is the only order that gives a sensible valuation with these figures.

The correlation matrix is checked for symmetry and range, with an exact diagonal value at index 2 only. A matrix whose off-diagonal values belong to the wrong pair of symbols would still be symmetric and within range. Recomputing the coefficients would need the exact day alignment and return definition, which I would have to check first. Asking for the symbols in reverse order avoids that: cell [a, b] must reappear at [3 - a, 3 - b], and the number of shared days must not change. I check the rest of the diagonal to nine decimals and leave the exact SPY check alone.

The risk test has a useful ambiguity, which its own comment admits: a loss of 2,400 is 24% of the 10,000 total or 60% of the 4,000 crypto holding. Running the crypto holding alone separates the two. If the loss belongs to the crypto part it is still 2,400, whereas 24% of a 4,000 portfolio would be 960. Doubling both holdings should double every scenario's loss and leave the risk shares alone. I do not assert scaling for `VaR95` or `VolAnnual`, since their present checks do not say whether they are in dollars or fractions.

The trend figures are recomputed for one crypto pair with the second argument true. A fund with that argument false goes through the same two formulas, so both values are covered. I expect the stock side to read the same six-month daily series, as the crypto side does; that is the assumption to confirm when the test first runs. For options, the later expiry is only asked to report its own date. I loop over the first three expiries and require matching strikes in rising order, max pain inside them, and positive open interest ratio and expected move. A separate check keeps the demand that a third expiry exists, because taking three from a shorter list would quietly succeed.

In the growth test, the playlist is compared with its members at the final point only. I match the points by date and compare all those that both members have, to nine decimals, leaving the exact final comparison in place. Matching by date could become vacuous if the dates did not line up, so more than half of the blended series must match. For profit, the present case starts at the first date, where equity is 1 and a missing division by the starting value cannot be noticed. If equity is 1.10 at the start and 1.21 at the end, the answer is 0.10, while forgetting the division gives 0.21. Starting 5, 21 and 63 points from the end covers that.

The price lookup test tries one Saturday and one date past the end. I add each stored date, which must return its own close, and a walk over every calendar day across the last 22 stored dates, so that ordinary days, weekends and any holiday are all tried. I do not go before the first stored date, because nothing here states what should happen there.

What these tests should pin down is therefore complete results and how they respond to inputs, without copying each helper's internals. The extra fetches are few and use calls of the kind the tests already make. I have not run any of this, so the assumptions named above, namely the centred spread, the stock trend series and complete books at the later expiries, are the first places to look if something fails.

@@ -18,13 +18,17 @@
     {
         var quotes = await ForexData.QuotesAsync();
         foreach (var name in new[] { "EUR/USD", "USD/JPY" })
-        {
-            var q = quotes.Single(x => x.Pair.Name == name);
+            Assert.Single(quotes, x => x.Pair.Name == name);
+        // Every returned pair is held to the same rules, not only the two named above.
+        Assert.All(quotes, q =>
+        {
             Assert.True(q.Bid < q.Mid && q.Mid < q.Ask);
             // The spread equals the pair's typical spread in pips times its pip size, compared to
             // nine decimals.
             Assert.Equal(q.Pair.TypicalSpreadPips * q.Pair.Pip, q.Ask - q.Bid, 9);
-        }
+            // Half of it lies on each side of the mid.
+            Assert.Equal(q.Ask - q.Mid, q.Mid - q.Bid, 9);
+        });
         // The loose bounds only catch a quote that is inverted or scaled wrongly.
         Assert.InRange(quotes.Single(x => x.Pair.Name == "USD/JPY").Mid, 50, 400);
     }
@@ -71,6 +75,37 @@
     }
 
     [Fact]
+    public void ProDataDcf_RespondsToEachInputOnItsOwn()
+    {
+        // Cash flow 100, 10 shares, cash 50 and debt 30, then the growth, discount and terminal
+        // rates.
+        var r = ProData.Dcf(new ProData.DcfInputs(100, 10, 50, 30, 0.10, 0.09, 0.03));
+        Assert.Equal(r.EnterpriseValue + 20, r.EquityValue, 6);
+        Assert.Equal(r.EquityValue / 10, r.PerShare, 6);
+
+        // Twice the cash flow doubles every projected year and the value of the business.
+        var twice = ProData.Dcf(new ProData.DcfInputs(200, 10, 50, 30, 0.10, 0.09, 0.03));
+        Assert.Equal(r.Years.Count, twice.Years.Count);
+        Assert.All(r.Years.Zip(twice.Years), y => Assert.Equal(y.First.Fcf * 2, y.Second.Fcf, 6));
+        Assert.Equal(r.EnterpriseValue * 2, twice.EnterpriseValue, 6);
+
+        // Cash and debt move the equity value one for one and leave the business value alone.
+        var richer = ProData.Dcf(new ProData.DcfInputs(100, 10, 80, 30, 0.10, 0.09, 0.03));
+        Assert.Equal(r.EnterpriseValue, richer.EnterpriseValue, 6);
+        Assert.Equal(r.EquityValue + 30, richer.EquityValue, 6);
+        var indebted = ProData.Dcf(new ProData.DcfInputs(100, 10, 50, 60, 0.10, 0.09, 0.03));
+        Assert.Equal(r.EnterpriseValue, indebted.EnterpriseValue, 6);
+        Assert.Equal(r.EquityValue - 30, indebted.EquityValue, 6);
+
+        // Growth and the terminal rate raise the value; the discount rate lowers it.
+        double Value(double growth, double discount, double terminal) =>
+            ProData.Dcf(new ProData.DcfInputs(100, 10, 50, 30, growth, discount, terminal)).EnterpriseValue;
+        Assert.True(Value(0.12, 0.09, 0.03) > r.EnterpriseValue);
+        Assert.True(Value(0.10, 0.11, 0.03) < r.EnterpriseValue);
+        Assert.True(Value(0.10, 0.09, 0.04) > r.EnterpriseValue);
+    }
+
+    [Fact]
     public async Task PeerComps_SameSectorPeersAndTheirMedians()
     {
         var peers = await ResearchData.PeersAsync("AAPL");
@@ -92,15 +127,19 @@
         Assert.Equal(Enumerable.Range(1, 12), s.Select(m => m.Month));
         Assert.All(s, m => Assert.InRange(m.Years, 9, 10));
         var closes = await ResearchData.ClosesAsync("SPY", "10y", "1mo");
-        // The next month number wraps December to January: month 12 gives 12 % 12 + 1 = 1.
-        int next = DateTime.Today.Month % 12 + 1;
         // Each monthly return compares a close with the one before it, is credited to the later
         // month, and is given in percent.
-        var moves = closes.Zip(closes.Skip(1)).Where(x => x.Second.Item1.Month == next).Select(x => (x.Second.Item2 / x.First.Item2 - 1) * 100).ToList();
-        // The seasonal average for that month must match this recomputation to nine decimals, and
-        // Up must count its positive months.
-        Assert.Equal(moves.Average(), s[next - 1].AvgPct, 9);
-        Assert.Equal(moves.Count(x => x > 0), s[next - 1].Up);
+        var moves = closes.Zip(closes.Skip(1)).ToLookup(x => x.Second.Item1.Month, x => (x.Second.Item2 / x.First.Item2 - 1) * 100);
+        // The running month is left out, because its latest close is not a month-end yet.
+        foreach (var month in s.Where(m => m.Month != DateTime.Today.Month))
+        {
+            // The seasonal average must match this recomputation to nine decimals, Up must count
+            // the positive months, and Years must count all of them.
+            var own = moves[month.Month].ToList();
+            Assert.Equal(own.Average(), month.AvgPct, 9);
+            Assert.Equal(own.Count(x => x > 0), month.Up);
+            Assert.Equal(own.Count, month.Years);
+        }
     }
 
     [Fact]
@@ -118,6 +157,18 @@
             }
         // Index 2 is SPY, and the diagonal is exactly 1.
         Assert.Equal(1, m[2, 2]);
+        // The other symbols match themselves too, to nine decimals.
+        for (int a = 0; a < 4; a++)
+            Assert.Equal(1, m[a, a], 9);
+        // Asking for the symbols backwards moves every cell and changes none, so each value
+        // belongs to the pair that its row and column name.
+        var backwards = symbols.AsEnumerable().Reverse().ToList();
+        var (reversed, n, sameDays) = await ProData.CorrelationAsync([.. backwards]);
+        Assert.Equal(backwards, reversed);
+        Assert.Equal(days, sameDays);
+        for (int a = 0; a < 4; a++)
+            for (int b = 0; b < 4; b++)
+                Assert.Equal(m[a, b], n[3 - a, 3 - b], 9);
     }
 
     [Fact]
@@ -133,6 +184,17 @@
         Assert.Equal("1 actual, 1 estimated", r.Stress.Single(s => s.Name == "2008 financial crisis").Method);
         // A loss of −2,400 is 24% of the 10,000 total, or 60% of the 4,000 crypto holding.
         Assert.Equal(-2400, r.Stress.Single(s => s.Name.StartsWith("Crypto")).PnlUsd, 6);
+        // The crypto holding alone loses the same amount, so the loss is 60% of that holding; 24%
+        // of a 4,000 total would be 960.
+        var coin = await ProData.RiskAsync([new("BTC-USD", 4000)]);
+        Assert.Equal(-2400, coin.Stress.Single(s => s.Name.StartsWith("Crypto")).PnlUsd, 6);
+        Assert.Equal(1, Assert.Single(coin.Contributions).RiskShare, 6);
+        // Twice the money in the same mix doubles every scenario and keeps the risk shares.
+        var twice = await ProData.RiskAsync([new("AAPL", 12000), new("BTC-USD", 8000)]);
+        Assert.Equal(20000, twice.Total);
+        Assert.Equal(r.Stress.Select(s => s.Name), twice.Stress.Select(s => s.Name));
+        Assert.All(r.Stress.Zip(twice.Stress), x => Assert.Equal(x.First.PnlUsd * 2, x.Second.PnlUsd, 6));
+        Assert.All(r.Contributions.Zip(twice.Contributions), x => Assert.Equal(x.First.RiskShare, x.Second.RiskShare, 6));
     }
 
     [Fact]
@@ -178,6 +240,14 @@
         var rects = Heatmap.Squarify(caps, new Avalonia.Rect(0, 0, 800, 500));
         Assert.Equal(800 * 500, rects.Sum(r => r.Width * r.Height), 3);
         Assert.Equal(caps.IndexOf(caps.Max()), rects.IndexOf(rects.MaxBy(r => r.Width * r.Height)));
+        AssertTiles(caps, new Avalonia.Rect(0, 0, 800, 500), rects);
+        // The tickers of each group fill that group's tile by the same rules, which also covers
+        // areas that do not start at the origin.
+        foreach (var (sector, tile) in Heatmap.Universe.Zip(rects))
+        {
+            var own = sector.Tickers.Select(t => quotes[t].MarketCap).ToList();
+            AssertTiles(own, tile, Heatmap.Squarify(own, tile));
+        }
     }
 
     [Fact]
@@ -239,13 +309,17 @@
         Assert.StartsWith("up 35.0% in 10 days", Trend.Reject(new Trend(0, 35), risk));
         // With TrendFilter off nothing is rejected, even extreme values.
         Assert.Null(Trend.Reject(new Trend(-50, 90), new RiskConfig { TrendFilter = false }));
-        var bars = await History.DailyAsync("BTC/USD", "6mo");
-        var t = await Trend.GetAsync("BTCUSD", true);
-        // VsSma50Pct compares the last close with the mean of the last 50 closes; for example, 110
-        // against 100 gives +10.
-        Assert.Equal((bars[^1].Close / bars.TakeLast(50).Average(b => b.Close) - 1) * 100, t!.VsSma50Pct, 6);
-        // Change10dPct compares the last close with the close ten bars back, bars[^11].
-        Assert.Equal((bars[^1].Close / bars[^11].Close - 1) * 100, t.Change10dPct, 6);
+        // One crypto pair and one fund, so both values of the second argument are covered.
+        foreach (var (symbol, crypto, series) in new[] { ("BTCUSD", true, "BTC/USD"), ("SPY", false, "SPY") })
+        {
+            var bars = await History.DailyAsync(series, "6mo");
+            var t = await Trend.GetAsync(symbol, crypto);
+            // VsSma50Pct compares the last close with the mean of the last 50 closes; for example,
+            // 110 against 100 gives +10.
+            Assert.Equal((bars[^1].Close / bars.TakeLast(50).Average(b => b.Close) - 1) * 100, t!.VsSma50Pct, 6);
+            // Change10dPct compares the last close with the close ten bars back, bars[^11].
+            Assert.Equal((bars[^1].Close / bars[^11].Close - 1) * 100, t.Change10dPct, 6);
+        }
     }
 
     [Fact]
@@ -258,8 +332,19 @@
         // Max pain must fall within the strike range of the calls.
         Assert.InRange(ch.MaxPain!.Value, ch.Calls[0].Strike, ch.Calls[^1].Strike);
         Assert.True(ch.PutCallOi > 0 && ch.ExpectedMove > 0 && ch.Underlying > 0);
-        var later = await ResearchData.OptionChainAsync("AAPL", ch.Expirations[2]);
-        Assert.Equal(ch.Expirations[2], later.Expiry);
+        // At least three expiries are listed, and each of the first three answers with its own
+        // date and a complete book, strikes in rising order.
+        Assert.NotEmpty(ch.Expirations.Skip(2));
+        foreach (var expiry in ch.Expirations.Take(3))
+        {
+            var dated = await ResearchData.OptionChainAsync("AAPL", expiry);
+            Assert.Equal(expiry, dated.Expiry);
+            var strikes = dated.Calls.Select(c => c.Strike).ToList();
+            Assert.Equal(strikes.OrderBy(k => k), strikes);
+            Assert.Equal(strikes, dated.Puts.Select(p => p.Strike));
+            Assert.InRange(dated.MaxPain!.Value, strikes[0], strikes[^1]);
+            Assert.True(dated.PutCallOi > 0 && dated.ExpectedMove > 0);
+        }
         var legs = OptionsMath.Build("Bull call spread", ch, 5, 1);
         Assert.Equal(2, legs.Count);
         // A bull call spread has two legs, and the lower strike costs more than the higher one.
@@ -298,8 +383,19 @@
         var qqq = await MarketData.GetHistoryAsync("QQQ", 365);
         // A playlist's equity is the plain average of its members' growth.
         Assert.Equal((spy[^1].Equity + qqq[^1].Equity) / 2, mix[^1].Equity);
+        // The same holds on every date that both members have, and those must be most of the
+        // series, so the comparison cannot pass by matching nothing.
+        var spyOn = spy.ToDictionary(p => p.Time.Date, p => p.Equity);
+        var qqqOn = qqq.ToDictionary(p => p.Time.Date, p => p.Equity);
+        var shared = mix.Where(p => spyOn.ContainsKey(p.Time.Date) && qqqOn.ContainsKey(p.Time.Date)).ToList();
+        Assert.True(shared.Count > mix.Count() / 2);
+        Assert.All(shared, p => Assert.Equal((spyOn[p.Time.Date] + qqqOn[p.Time.Date]) / 2, p.Equity, 9));
         // The P&L from the first date equals the final growth minus 1.
         Assert.Equal((double)spy[^1].Equity - 1, (double)(await MarketData.GetPnlAsync("SPY", spy[0].Time, null))!.Value, 9);
+        // From a later date it is the final growth over the growth on that date, minus 1; from
+        // 1.10 to 1.21, for example, it is 0.10.
+        foreach (int back in new[] { 5, 21, 63 })
+            Assert.Equal((double)(spy[^1].Equity / spy[^back].Equity) - 1, (double)(await MarketData.GetPnlAsync("SPY", spy[^back].Time, null))!.Value, 9);
         // A start given as "10 years ago" for this symbol yields null rather than a number.
         Assert.Null(await MarketData.GetPnlAsync("IBIT", null, "10 years ago"));
     }
@@ -315,8 +411,38 @@
         var saturday = spy.Keys[^10].AddDays(6 - (int)spy.Keys[^10].DayOfWeek);
         // A weekend time resolves to the close of the first key on or after it.
         Assert.Equal(spy[spy.Keys.First(k => k >= saturday)], PriceHistory.CloseOnOrAfter(spy, saturday.AddHours(15)));
+        // Every stored date gives its own close, the first and the last included.
+        foreach (var date in spy.Keys)
+            Assert.Equal(spy[date], PriceHistory.CloseOnOrAfter(spy, date));
+        // Every calendar day across the last 22 stored dates gives the first close from that day
+        // on, whether it is a trading day, a weekend or a holiday.
+        for (var day = spy.Keys[^22]; day <= spy.Keys[^1]; day = day.AddDays(1))
+            Assert.Equal(spy[spy.Keys.First(k => k >= day)], PriceHistory.CloseOnOrAfter(spy, day));
         // A date after the last key has no close, so the result is null.
         Assert.Null(PriceHistory.CloseOnOrAfter(spy, spy.Keys[^1].AddDays(1)));
         Assert.Equal(spy.Values[^1], PriceHistory.Latest(spy));
     }
+
+    /// <summary>Checks that the tiles divide the area by weight, stay inside it and do not overlap.</summary>
+    private static void AssertTiles(IReadOnlyList<double> weights, Avalonia.Rect area, IEnumerable<Avalonia.Rect> tiles)
+    {
+        // A millionth of a pixel is allowed for rounding at the edges.
+        const double slack = 1e-6;
+        var t = tiles.ToArray();
+        Assert.Equal(weights.Count, t.Length);
+        double perUnit = area.Width * area.Height / weights.Sum();
+        for (int a = 0; a < t.Length; a++)
+        {
+            Assert.Equal(weights[a] * perUnit, t[a].Width * t[a].Height, 3);
+            Assert.True(t[a].Left >= area.Left - slack && t[a].Right <= area.Right + slack, $"tile {a} leaves the area sideways");
+            Assert.True(t[a].Top >= area.Top - slack && t[a].Bottom <= area.Bottom + slack, $"tile {a} leaves the area vertically");
+            for (int b = a + 1; b < t.Length; b++)
+            {
+                // Two tiles overlap only when they share both some width and some height.
+                double width = Math.Min(t[a].Right, t[b].Right) - Math.Max(t[a].Left, t[b].Left);
+                double height = Math.Min(t[a].Bottom, t[b].Bottom) - Math.Max(t[a].Top, t[b].Top);
+                Assert.True(width <= slack || height <= slack, $"tiles {a} and {b} overlap");
+            }
+        }
+    }
 }
